Screens that use the title bar can only add their own controls on the left, through AddLeftSideContent. A control that belongs beside the close button has no supported place, so a screen has to position it by hand and keep clear of both the button and the title.

Let callers pass such content to AddRightSideContent. Items should sit in a row just left of the close button, in the order added, spaced like the left side. A long centered title should give up enough width at layout to stay clear of them. Title bars without right-side content must look exactly as they do now.

The title bar has a centered title, a close button anchored to the right edge and one horizontal group for content that callers supply. That group is anchored to the left, and AddLeftSideContent simply reparents the content under it. Nothing equivalent exists on the right. A screen that wants a help or share button next to the close button would have to parent it to the bar and work out the offset from the button itself.

The title is the second half of the problem. The layout code caps the label at Width minus 230, a fixed allowance for both sides together. Since the title is centered, that is 115 on each side. The close button sits 30 from the right edge and is normally 48 wide, so it uses 78 of those units and leaves 37 as breathing room. An extra button beside it does not fit in that remainder, so a right-hand group without a new title limit would only be half a feature.

For the group I follow the left one: a UIRect with a HorizontalLayoutGroup, with child control and forced expansion switched off. I take the spacing from LeftSideLayout at creation instead of writing a second 10. The top offset is 24, the value that the close button and the left group already use, so all three start on the same line.

The real difference from the left side is the direction of growth. A left-anchored group can overflow to the right without much harm, because that is where its content should go anyway. A right-anchored one cannot: when the children need more than the rect offers, the Unity layout group starts at the rect's left edge and spills rightwards, which here means over the close button. Right alignment alone does not help, because it only distributes surplus space. So the group's rect has to be as wide as its content, and I set that width explicitly before anchoring it.

A ContentSizeFitter would be another way to size the rect, but it settles during Unity's own layout rebuild, while the title limit needs the number during this layout code. Summing the children directly gives one figure for both purposes. I count only active children, since the layout group ignores inactive ones too; a hidden button should not push the title inwards or leave a hole beside the close button. The spacing is added between counted items only, never before the first.

For the title limit I keep the 230 and subtract twice the group's width plus one spacing when there is something in the group. Twice, because the label is centered and can only free room on the right by giving up the same amount on the left. This preserves the present clearance instead of inventing a new one. Take a bar 1280 wide with one 48-wide button added. The limit becomes 1280 - 230 - 2 * 58, which is 934. The text then ends at 1107, the button starts at 1144, and the gap is 37, the same gap that the close button gets today from a title at the full limit of 1050.

Under the present limit, a label 1040 wide on that same bar is left alone because it is below 1050. Leaving any icon aside, it would reach 1160 and run 16 units into a button placed at 1144. With the new limit it is cut to 934 and auto-sizing shrinks the text. With no right-side content the summed width is 0, the subtraction is skipped, and the same label keeps its 1040 as it does now. The limit stays at 1050 in that case, so existing screens see no difference.

Timing needs some care. A screen may add content after the bar has already been laid out, and then the group's rect would still have its old width. So adding content sizes and anchors the group straight away, and the layout code does the same again in case an item has been resized, shown or hidden since. I leave the title limit to the layout code, because it depends on the bar's final width; applying it while a screen is still being built could squeeze the label against a width that is not settled yet. The method's summary says so.

Nothing changes for present callers. The ride mode selection screen passes its settings button to AddLeftSideContent, and that still lands in the left group. I measure the offset from CloseButton.Width instead of repeating 48, because CloseButton is open to other code and a screen could probably resize it.

Tests should pin down the limit at width 1280 for an empty group (1050), for one 48-wide item (934) and for two such items, where the group is 106 wide and the limit is 818. They should also check that a deactivated item counts for nothing at the next layout, that the group's right edge stays 88 units from the bar's edge with one item or several, and that content added after a layout does not cover the close button.

@@ -1,7 +1,8 @@
 /*
  * Title bar sized to the width of the enclosing screen. It holds a centered icon-and-text title, a
- * round close button on the right, and a horizontal group on the left that callers fill through
- * AddLeftSideContent. Its height is 75 on desktop and 100 otherwise. Clicking the close button
+ * round close button on the right, and two horizontal groups: one on the left that callers fill
+ * through AddLeftSideContent, and one beside the close button that they fill through
+ * AddRightSideContent. Its height is 75 on desktop and 100 otherwise. Clicking the close button
  * runs whatever CloseButtonAction currently holds. The desktop and mobile subclasses add nothing
  * to the base.
  */
@@ -36,6 +37,9 @@
         private UIRect leftSideContent;
         public HorizontalLayoutGroup LeftSideLayout { get; private set; }
 
+        private UIRect rightSideContent;
+        private HorizontalLayoutGroup rightSideLayout;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -63,6 +67,15 @@
             LeftSideLayout.childForceExpandWidth = false;
             LeftSideLayout.spacing = 10;
 
+            rightSideContent = Create<UIRect>(transform, "rightSideContent");
+            rightSideLayout = rightSideContent.AddComponent<HorizontalLayoutGroup>();
+            rightSideLayout.childAlignment = TextAnchor.UpperRight;
+            rightSideLayout.childControlHeight = false;
+            rightSideLayout.childControlWidth = false;
+            rightSideLayout.childForceExpandHeight = false;
+            rightSideLayout.childForceExpandWidth = false;
+            rightSideLayout.spacing = LeftSideLayout.spacing;
+
             Height = GetHeight();
         }
 
@@ -78,15 +91,22 @@
             titleLabel.Height = GetHeight();
             // Leaves 230 units for the side areas. For example, at width 1280 a title label wider
             // than 1050 is clipped to 1050 and switched to auto-sizing so its text shrinks to fit.
-            if (titleLabel.Label.Width > Width - 230)
+            // The title is centered, so right side content costs it room on both sides: one
+            // 48 wide button lowers that limit to 934.
+            var maxTitleWidth = Width - 230;
+            var rightSideWidth = GetRightSideWidth();
+            if (rightSideWidth > 0)
+                maxTitleWidth -= 2 * (rightSideWidth + rightSideLayout.spacing);
+            if (titleLabel.Label.Width > maxTitleWidth)
             {
-                titleLabel.Label.Width = Width - 230;
+                titleLabel.Label.Width = maxTitleWidth;
                 titleLabel.Label.EnableAutoSizing = true;
             }
 
             titleLabel.Layout(0.5f, 0, 0.5f, 0);
 
             CloseButton.Layout(1, 0, 1, 0, 0, 24, 30);
+            LayoutRightSideContent();
             
             leftSideContent.Layout(0, 0, 0, 0, 30, 24, 0, 0);
         }
@@ -118,6 +138,38 @@
             // beside existing items, 10 units apart.
             content.Parent = leftSideContent.transform;
         }
+
+        /// <summary>
+        /// Adds content to the row that ends just left of the close button. A long title makes room
+        /// for it the next time the title bar is laid out.
+        /// </summary>
+        public void AddRightSideContent(UIRect content)
+        {
+            content.Parent = rightSideContent.transform;
+            LayoutRightSideContent();
+        }
+
+        private void LayoutRightSideContent()
+        {
+            // The group must be as wide as its items, otherwise they spill over the close button.
+            rightSideContent.Width = GetRightSideWidth();
+            rightSideContent.Layout(1, 0, 1, 0, 0, 24, 30 + CloseButton.Width + rightSideLayout.spacing, 0);
+        }
+
+        private float GetRightSideWidth()
+        {
+            var width = 0f;
+            foreach (RectTransform child in rightSideContent.transform)
+            {
+                // The layout group skips inactive items, so they take no room here either.
+                if (!child.gameObject.activeSelf)
+                    continue;
+                if (width > 0)
+                    width += rightSideLayout.spacing;
+                width += child.rect.width;
+            }
+            return width;
+        }
     }
 
     public class TitleViewDesktop : TitleViewBase
